The tennis shot motion always plays the semi-open forehand. The activation test rolls a random shot and then throws the result away, and activation hard-codes the semi-open forehand phase. The other shots the state machine already holds (inside-out, top spin, slice, drop shot, backhand top spin, serve) can never be reached. The motion also does not recognise entry transitions into those shots as its own.

I want to be able to pick which shot plays, or have one chosen at random on each swing. Out of the box it must still play the semi-open forehand, so existing setups behave as before.

Right now `TestActivate` checks that the motion may start, that the character is grounded, and that the action alias was just pressed. Inside that branch it draws `UnityEngine.Random.Range(0, 3)` and maps the result to one of three phases. The very next statement overwrites `TARGET_SHOT_PHASE` with `PHASE_SEMI_OPEN_FOREHAND`, so the draw is dead code. `Activate` does not read `TARGET_SHOT_PHASE` at all. It passes `PHASE_SEMI_OPEN_FOREHAND` straight to `SetAnimatorMotionPhase`. Whatever the random draw or any outside code puts in that field, the animator always gets 9002.

Take a press where the draw returns 2. Today the branch sets the target to 9200, overwrites it with 9002, and `Activate` sends 9002. A draw of 0 gives the same final 9002. Every swing is a semi-open forehand.

There is also a coverage gap. The class knows ten states and ten transitions, but the only ways into the shots it lists are `AnyState -> ...SemiOpenForehand` and `Entry -> ...SemiOpenForehand`. For the other seven shots it only knows the exit transitions into `IdlePose`. If the animator gets phase-driven entries into those states, `IsInMotionState` and `IsMotionState(int, int)` will not treat the blend into them as part of this motion. During that window the controller could decide the motion has lost its state.

I want two things from this change. Shot selection should be real and configurable. The default must stay exactly what ships today, because the animator controller probably only has a phase condition wired for the semi-open forehand. Randomising by default would send phases the animator may not yet react to. Nothing would transition, and `Update` only deactivates once `IdlePose` is reached. The character could then stay stuck in this motion.

So I add two settings in the same public `_Field` plus property style the motion controller serializes. The first is `_RandomizeShot`, which defaults to false. The second is `_ShotPhase`, which defaults to 9002. The literal is needed because a field initializer cannot read another instance field such as `PHASE_SEMI_OPEN_FOREHAND`. Adding settings does not disturb existing saved motions. A motion loaded without them simply keeps the defaults, which reproduce today's behaviour. The existing `PHASE_*` fields, `TARGET_SHOT_PHASE`, the state and transition IDs and both constructors keep their names and values.

The shot list needs phase values for the shots that have none. I follow the numbering already in the file. Forehands continue from 9001 and 9002 as 9003 to 9006 for inside-out, top spin, slice and drop shot. The backhand top spin gets 9100, halfway between the forehands and the serve at 9200. Like the existing phase fields these are public ints, so a project whose animator uses other numbers can change them.

Where should the choice happen? The current code does it in `TestActivate`, but that method only runs when the input path starts the motion. If something activates the motion directly, `TARGET_SHOT_PHASE` would still hold its initial 9200, and reading it in `Activate` would suddenly play a serve. So I make the choice in `Activate` itself, just before the phase is pushed to the animator. That covers every activation path. It also means `TARGET_SHOT_PHASE` always says what the current swing is, for anything that wants to read it. `TestActivate` keeps only its real job of deciding whether to start, so the dead random block goes away. Its debug line stays.

The choice itself lives in `SelectShotPhase`. When `_RandomizeShot` is true, it draws a uniform index over the full shot list with `Random.Range(0, lPhases.Length)`. The integer overload excludes the upper bound, so every one of the eight entries can come up and nothing runs out of range. When randomising is off, it returns `_ShotPhase` if that value is one of the known shot phases. Otherwise it falls back to `PHASE_SEMI_OPEN_FOREHAND`. That guard matters because `_ShotPhase` is a free integer in the inspector and in saved data. A typo such as 1234 would otherwise drive the animator into a phase nothing answers, with the stuck-motion risk described above.

The list comes from `GetShotPhases`, which builds the array from the current field values on each call. I considered caching it, but the phase fields are public and mutable, and a cache would go stale if someone retuned them at runtime. One eight-element array per swing is negligible. `IsShotPhase` is public, so an editor or gameplay script can check a value before assigning `ShotPhase`. It does a linear scan of that same list.

For the state-membership side, I add `TRANS_AnyState_*` and `TRANS_EntryState_*` IDs for the seven other shots. `LoadAnimatorData` resolves them with the same name pattern it already uses for the semi-open forehand, such as "AnyState -> " plus the layer name plus ".TennisShots-SM.TopSpinForehand". `IsInMotionState` and `IsMotionState(int, int)` then accept them next to the existing checks. Until the animator actually contains those transitions, the hashes will probably never match a live transition ID, so the extra checks cost nothing. Once the transitions exist, the motion claims them correctly. The single-argument `IsMotionState` compares states only, and every shot state is already listed there, so it stays as is.

On edge cases: with defaults, a press gives `_RandomizeShot` false and `_ShotPhase` 9002, which passes `IsShotPhase`, so 9002 goes to the animator. That is identical to today. With randomising on, a draw of 6 picks `PHASE_BACKHAND_TOP_SPIN`, so 9100 is sent and stored in `TARGET_SHOT_PHASE`. With randomising off and `_ShotPhase` set to 9005, the slice forehand plays every time. With `_ShotPhase` set to 0, which is also `PHASE_UNKNOWN`, the lookup fails and the semi-open forehand is used.

Code that sets `TARGET_SHOT_PHASE` before activation was already ignored by `Activate`, so overwriting it there takes nothing away. Deactivation is untouched, since `Update` still ends the motion when `IdlePose` is reached.

A test should check several things. With defaults, activation always sends 9002. A valid `ShotPhase` is honoured. An unknown `ShotPhase` falls back to 9002. With randomising on, every chosen value is in the eight-entry list and, over many draws, each one appears. It should also check that `IsMotionState(state, id)` returns true for a transition ID resolved from one of the new AnyState or Entry names.

The animator side still has to be checked: it needs phase conditions for 9001 and 9003 through 9200 before turning on randomising gives visible variety. The code change makes that possible without forcing it.

@@ -20,6 +20,11 @@
         public const int PHASE_START = 0;
         public int PHASE_BASIC_FOREHAND = 9001;
         public int PHASE_SEMI_OPEN_FOREHAND = 9002;
+        public int PHASE_INSIDE_OUT_FOREHAND = 9003;
+        public int PHASE_TOP_SPIN_FOREHAND = 9004;
+        public int PHASE_SLICE_FOREHAND = 9005;
+        public int PHASE_DROP_SHOT_FOREHAND = 9006;
+        public int PHASE_BACKHAND_TOP_SPIN = 9100;
         public int PHASE_BASIC_SERVE = 9200;
 
         public int TARGET_SHOT_PHASE = 9200;
@@ -44,6 +49,41 @@
         public int TRANS_DropShotForehand_IdlePose = -1;
         public int TRANS_BackhandTopSpin_IdlePose = -1;
         public int TRANS_BasicServe_IdlePose = -1;
+        public int TRANS_AnyState_BasicForehand = -1;
+        public int TRANS_EntryState_BasicForehand = -1;
+        public int TRANS_AnyState_InsideOutForehand = -1;
+        public int TRANS_EntryState_InsideOutForehand = -1;
+        public int TRANS_AnyState_TopSpinForehand = -1;
+        public int TRANS_EntryState_TopSpinForehand = -1;
+        public int TRANS_AnyState_SliceForehand = -1;
+        public int TRANS_EntryState_SliceForehand = -1;
+        public int TRANS_AnyState_DropShotForehand = -1;
+        public int TRANS_EntryState_DropShotForehand = -1;
+        public int TRANS_AnyState_BackhandTopSpin = -1;
+        public int TRANS_EntryState_BackhandTopSpin = -1;
+        public int TRANS_AnyState_BasicServe = -1;
+        public int TRANS_EntryState_BasicServe = -1;
+
+        /// <summary>
+        /// Determines if a shot is picked at random each time the motion activates
+        /// </summary>
+        public bool _RandomizeShot = false;
+        public bool RandomizeShot
+        {
+            get { return _RandomizeShot; }
+            set { _RandomizeShot = value; }
+        }
+
+        /// <summary>
+        /// Motion phase of the shot to play when shots are not randomized.
+        /// Defaults to the semi-open forehand.
+        /// </summary>
+        public int _ShotPhase = 9002;
+        public int ShotPhase
+        {
+            get { return _ShotPhase; }
+            set { _ShotPhase = value; }
+        }
 
 
         /// <summary>
@@ -88,22 +128,6 @@
             // Test if the motion should start.
             if (_ActionAlias.Length > 0 && mMotionController._InputSource != null && mMotionController._InputSource.IsJustPressed(_ActionAlias))
             {
-                int rand_num = UnityEngine.Random.Range(0, 3);
-                if (rand_num == 0)
-                {
-                    TARGET_SHOT_PHASE = PHASE_BASIC_FOREHAND;
-                }
-                else if (rand_num == 1)
-                {
-                    TARGET_SHOT_PHASE = PHASE_SEMI_OPEN_FOREHAND;
-                }
-                else if (rand_num == 2)
-                {
-                    TARGET_SHOT_PHASE = PHASE_BASIC_SERVE;
-                }
-
-                TARGET_SHOT_PHASE = PHASE_SEMI_OPEN_FOREHAND;
-
                 Debug.Log("player pos " + mMotionController.transform.position + " layer " + mMotionLayer.AnimatorLayerIndex);
                 return true;
             }
@@ -138,8 +162,60 @@
         {
             Debug.Log("activating ");
 
-            mMotionController.SetAnimatorMotionPhase(mMotionLayer.AnimatorLayerIndex, PHASE_SEMI_OPEN_FOREHAND);
+            TARGET_SHOT_PHASE = SelectShotPhase();
+            mMotionController.SetAnimatorMotionPhase(mMotionLayer.AnimatorLayerIndex, TARGET_SHOT_PHASE);
             return base.Activate(rPrevMotion);
+        }
+
+        /// <summary>
+        /// Returns the motion phases of every shot this motion can play
+        /// </summary>
+        /// <returns>Array of shot phases</returns>
+        protected int[] GetShotPhases()
+        {
+            return new int[]
+            {
+                PHASE_BASIC_FOREHAND,
+                PHASE_SEMI_OPEN_FOREHAND,
+                PHASE_INSIDE_OUT_FOREHAND,
+                PHASE_TOP_SPIN_FOREHAND,
+                PHASE_SLICE_FOREHAND,
+                PHASE_DROP_SHOT_FOREHAND,
+                PHASE_BACKHAND_TOP_SPIN,
+                PHASE_BASIC_SERVE
+            };
+        }
+
+        /// <summary>
+        /// Determines if the phase is one of the shots this motion can play
+        /// </summary>
+        /// <param name="rPhase">Motion phase to test</param>
+        /// <returns>Boolean that determines if the phase is a known shot</returns>
+        public bool IsShotPhase(int rPhase)
+        {
+            int[] lPhases = GetShotPhases();
+            for (int i = 0; i < lPhases.Length; i++)
+            {
+                if (lPhases[i] == rPhase) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the shot to play for this activation
+        /// </summary>
+        /// <returns>Motion phase of the chosen shot</returns>
+        protected int SelectShotPhase()
+        {
+            if (_RandomizeShot)
+            {
+                int[] lPhases = GetShotPhases();
+                return lPhases[UnityEngine.Random.Range(0, lPhases.Length)];
+            }
+
+            if (IsShotPhase(_ShotPhase)) { return _ShotPhase; }
+            return PHASE_SEMI_OPEN_FOREHAND;
         }
 
         /// <summary>
@@ -220,6 +296,20 @@
                 if (lTransitionID == TRANS_DropShotForehand_IdlePose) { return true; }
                 if (lTransitionID == TRANS_BackhandTopSpin_IdlePose) { return true; }
                 if (lTransitionID == TRANS_BasicServe_IdlePose) { return true; }
+                if (lTransitionID == TRANS_AnyState_BasicForehand) { return true; }
+                if (lTransitionID == TRANS_EntryState_BasicForehand) { return true; }
+                if (lTransitionID == TRANS_AnyState_InsideOutForehand) { return true; }
+                if (lTransitionID == TRANS_EntryState_InsideOutForehand) { return true; }
+                if (lTransitionID == TRANS_AnyState_TopSpinForehand) { return true; }
+                if (lTransitionID == TRANS_EntryState_TopSpinForehand) { return true; }
+                if (lTransitionID == TRANS_AnyState_SliceForehand) { return true; }
+                if (lTransitionID == TRANS_EntryState_SliceForehand) { return true; }
+                if (lTransitionID == TRANS_AnyState_DropShotForehand) { return true; }
+                if (lTransitionID == TRANS_EntryState_DropShotForehand) { return true; }
+                if (lTransitionID == TRANS_AnyState_BackhandTopSpin) { return true; }
+                if (lTransitionID == TRANS_EntryState_BackhandTopSpin) { return true; }
+                if (lTransitionID == TRANS_AnyState_BasicServe) { return true; }
+                if (lTransitionID == TRANS_EntryState_BasicServe) { return true; }
                 return false;
             }
         }
@@ -282,6 +372,20 @@
             if (rTransitionID == TRANS_DropShotForehand_IdlePose) { return true; }
             if (rTransitionID == TRANS_BackhandTopSpin_IdlePose) { return true; }
             if (rTransitionID == TRANS_BasicServe_IdlePose) { return true; }
+            if (rTransitionID == TRANS_AnyState_BasicForehand) { return true; }
+            if (rTransitionID == TRANS_EntryState_BasicForehand) { return true; }
+            if (rTransitionID == TRANS_AnyState_InsideOutForehand) { return true; }
+            if (rTransitionID == TRANS_EntryState_InsideOutForehand) { return true; }
+            if (rTransitionID == TRANS_AnyState_TopSpinForehand) { return true; }
+            if (rTransitionID == TRANS_EntryState_TopSpinForehand) { return true; }
+            if (rTransitionID == TRANS_AnyState_SliceForehand) { return true; }
+            if (rTransitionID == TRANS_EntryState_SliceForehand) { return true; }
+            if (rTransitionID == TRANS_AnyState_DropShotForehand) { return true; }
+            if (rTransitionID == TRANS_EntryState_DropShotForehand) { return true; }
+            if (rTransitionID == TRANS_AnyState_BackhandTopSpin) { return true; }
+            if (rTransitionID == TRANS_EntryState_BackhandTopSpin) { return true; }
+            if (rTransitionID == TRANS_AnyState_BasicServe) { return true; }
+            if (rTransitionID == TRANS_EntryState_BasicServe) { return true; }
             return false;
         }
 
@@ -293,6 +397,20 @@
             string lLayerName = mMotionController.Animator.GetLayerName(mMotionLayer.AnimatorLayerIndex);
             TRANS_AnyState_SemiOpenForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.SemiOpenForehand");
             TRANS_EntryState_SemiOpenForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.SemiOpenForehand");
+            TRANS_AnyState_BasicForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.BasicForehand");
+            TRANS_EntryState_BasicForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.BasicForehand");
+            TRANS_AnyState_InsideOutForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.InsideOutForehand");
+            TRANS_EntryState_InsideOutForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.InsideOutForehand");
+            TRANS_AnyState_TopSpinForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.TopSpinForehand");
+            TRANS_EntryState_TopSpinForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.TopSpinForehand");
+            TRANS_AnyState_SliceForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.SliceForehand");
+            TRANS_EntryState_SliceForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.SliceForehand");
+            TRANS_AnyState_DropShotForehand = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.DropShotForehand");
+            TRANS_EntryState_DropShotForehand = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.DropShotForehand");
+            TRANS_AnyState_BackhandTopSpin = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.BackhandTopSpin");
+            TRANS_EntryState_BackhandTopSpin = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.BackhandTopSpin");
+            TRANS_AnyState_BasicServe = mMotionController.AddAnimatorName("AnyState -> " + lLayerName + ".TennisShots-SM.BasicServe");
+            TRANS_EntryState_BasicServe = mMotionController.AddAnimatorName("Entry -> " + lLayerName + ".TennisShots-SM.BasicServe");
             STATE_Empty = mMotionController.AddAnimatorName("" + lLayerName + ".Empty");
             STATE_BasicForehand = mMotionController.AddAnimatorName("" + lLayerName + ".TennisShots-SM.BasicForehand");
             TRANS_BasicForehand_IdlePose = mMotionController.AddAnimatorName("" + lLayerName + ".TennisShots-SM.BasicForehand -> " + lLayerName + ".TennisShots-SM.IdlePose");
